Every query and command in the data helper opens its connection from one shared static connection string. Today the only way to reach a particular database is to assign that field first, and several classes already do so. Whichever class assigned it last silently decides where every other caller's SQL goes. A caller needs a way to run a command, fill a table or data set, read a scalar or open a reader against a connection string it supplies, for that call only. Existing calls must keep working exactly as they do now.

The helper has one full overload for each kind of result. ExecuteNonQuery returns a row count, GetTable a DataTable, GetDataSet a DataSet, ExcuteScalarSQL and GetObject a single value, and GetReader an open reader. Each of them builds its OleDbConnection from the static field connString. The thinner overloads only supply null parameters or a command type and fall through to these six. The field starts out as the configuration entry. The field comment says each method reads it at call time, so any later assignment redirects every following call.

The rest of the program does exactly that. DeviceOper, InterfaceAcceptOper and DataBaseManager each splice a data path into a string and store it in AccessHelper.connString, and UserOper stores a string it receives. After that, every class that calls GetTable or ExecuteNonQuery follows whichever string was stored last. Take an example. UserOper has pointed the field at database A, and some code wants to read the Device table of database B. It has to overwrite the field with B's string. From then on a RecordOper insert or a UserGroupOper GetTable call, which knows nothing about B, runs against B. The header comment names this hazard but offers no way around it.

I want a caller to be able to name its target on the call itself. I will give each of the six full overloads a sibling that takes the connection string as an extra last argument. The sibling carries the whole body that exists today. The only difference is that it builds its OleDbConnection from that argument instead of from connString. The present full overload shrinks to one line that forwards to the sibling, passing connString. Because the field is still read at the moment of each call, every current caller reaches the same database it reaches today, and assigning the field keeps its present effect on those calls.

I could instead add an optional connection string parameter to the existing full overloads. ExecuteNonQuery already has a default on cmdtype, so that looks natural at first. But optional parameters are baked into call sites at compile time, and a default cannot refer to a static field anyway, so "null means the shared field" would need a hidden fallback inside each method. A separate overload keeps the explicit form explicit: whatever string is passed is used, and nothing else. Another option is to put the connection string first in the argument list. That would read differently from the thin overloads, which all grow by adding arguments at the end, so I keep it last.

I have to check overload resolution for every call that exists today. The new overloads all have four required parameters, so no existing call with one, two or three arguments can bind to them. ExecuteNonQuery(sql, paras) still prefers the two-parameter form over the three-parameter one with its omitted default, just as it does now. Three-argument calls still land on the old full overloads. The forwarding calls pass four arguments, so each one can only reach its new sibling, and nothing recurses. The return types and the methods' own names stay as they are.

The reader path needs a little care. In GetReader the connection is deliberately not in a using block, because CommandBehavior.CloseConnection hands it to the returned reader. It is closed by hand only when ExecuteReader throws. All of that moves unchanged into the new overload, and only the constructor argument changes. The forwarding overload returns the reader it gets, so ownership still passes to the caller, who must close the reader to release the connection. The doc comment moves with the body so it stays next to the code it explains.

ExcuteScalarSQL and GetObject keep their result semantics in the new form. ExecuteScalar gives null when no row comes back and DBNull.Value for an empty cell, as in SELECT Max(ComID) on an empty table. The comment about the initial value of result only makes sense beside the body that declares result, so that comment moves to the new overload. The forwarding one gets a short note that it uses the shared field. The GetObject comment currently says it uses the shared connString. That stays true of the forwarding form only, so the full form's comment says it uses the given string.

ExecuteNonQuery keeps its shape. Open stays outside the try, the connection is closed in finally, and exceptions are rethrown. The new comment adds that the connection comes from the given string and that connString is neither read nor written. GetTable and GetDataSet still let Fill open and close the connection, still never return null, and still name result sets Table, Table1 and so on.

One edge case does not go away. connString has a static initializer that reads the "connString" configuration entry and calls ToString on it. Any first use of the class runs that initializer, including a call to the new overloads that never reads the field. If the entry is missing, the class still fails to initialise even for a caller that brings its own string. I leave that alone. Changing when or how the configuration is read would change behaviour for every existing caller, and it is not what this task is about. Passing null or an empty string as the explicit argument is also left alone. OleDbConnection accepts it, and the Open call, or Fill's implicit open, then fails for an uninitialised connection string. That is the same failure a null connString gives today, and a silent fallback to the shared field would hide exactly the mistake this change is meant to prevent.

I leave CheckTableExists and CheckColumnsLeng on the shared field. They are schema lookups, not SQL execution. Their one user, DataBaseManager, probably assigns connString itself just before calling them. Giving them a second form is a separate decision. The header comment will say plainly that the schema helpers always use connString, so nobody assumes otherwise.

Two comments become false as a result and need mending. The file header says the last assigned value decides which database every later call reaches. It will now say that this holds for calls that do not name their own connection string, describe the new forms, and note that the schema helpers stay on the shared field. The field's own comment says a later assignment redirects all following calls. It will say it redirects the following calls that are not given a connection string.

Here is the example again under the new code. With connString holding A, calling GetTable("select * from Device", null, CommandType.Text, bConn) fills the table from B, and connString still holds A afterwards. A RecordOper ExecuteNonQuery(strSql, parameters) made right after that still writes to A. Under the present code, the only way to read B was to assign the field, and that RecordOper call would then have written to B. A second example: ExcuteScalarSQL("select count(*) from Users") keeps returning A's count, both before and after such an explicit call to B.

A test should use two throwaway Access files. It sets connString to the first and runs each new overload with the second file's string. It then checks three things: the rows come from the second file, connString is unchanged afterwards, and a following call through an old overload reaches the first file. It should also check that closing a reader from the explicit GetReader releases its connection. And it should check that a bad SQL text passed to the explicit ExecuteNonQuery still throws, instead of returning zero.

@@ -5,9 +5,12 @@
  * open data reader. Most entry points are thin overloads that pass null parameters and
  * CommandType.Text, or StoredProcedure for the Proc variants, down to one full overload per result
  * kind. connString is public and static, so the value another class assigned last decides which
- * database every later call reaches. All methods except the reader ones close their connection
- * before returning; a reader keeps its connection open until the caller closes it. Two schema
- * helpers look up a column through the OleDb Columns schema rowset.
+ * database every call reaches that does not name its own. Each full overload also comes in a form
+ * whose last argument is a connection string; that form opens its connection from the given
+ * string for that call alone and never reads or changes connString. All methods except the
+ * reader ones close their connection before returning; a reader keeps its connection open until
+ * the caller closes it. Two schema helpers look up a column through the OleDb Columns schema
+ * rowset; they always use connString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         /// <summary>
         /// Set from the "connString" configuration entry when the class is first used; if that
         /// entry is missing, the indexer returns null and this initializer throws, which leaves the
-        /// whole class unusable. Each method reads the field at call time, so a later assignment
-        /// redirects all following calls.
+        /// whole class unusable. Each method that is not given its own connection string reads the
+        /// field at call time, so a later assignment redirects all following calls of that kind.
         /// </summary>
         public static String connString = ConfigurationManager.ConnectionStrings["connString"].ToString();
 
@@ -37,13 +40,22 @@
         {
             return ExecuteNonQuery(sqlText, paras, CommandType.Text);
         }
+        /// <summary>
+        /// Runs against the shared connString as it stands at call time.
+        /// </summary>
+        public static int ExecuteNonQuery(String sqlText, OleDbParameter[] pas, CommandType cmdtype = CommandType.Text)
+        {
+            return ExecuteNonQuery(sqlText, pas, cmdtype, connString);
+        }
+
         /// <summary>
         /// Returns the affected row count. An exception during execution reaches the caller after
         /// the connection is closed, so a failure is not taken for a statement that matched no rows.
-        /// </summary>
-        public static int ExecuteNonQuery(String sqlText, OleDbParameter[] pas, CommandType cmdtype = CommandType.Text)
-        {
-            using (OleDbConnection conn = new OleDbConnection(connString))
+        /// The connection comes from connectionString alone; connString is neither read nor changed.
+        /// </summary>
+        public static int ExecuteNonQuery(String sqlText, OleDbParameter[] pas, CommandType cmdtype, String connectionString)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
@@ -93,14 +105,23 @@
         }
 
         /// <summary>
+        /// Reads from the shared connString as it stands at call time.
+        /// </summary>
+        public static DataTable GetTable(string strSQL, OleDbParameter[] pas, CommandType cmdtype)
+        {
+            return GetTable(strSQL, pas, cmdtype, connString);
+        }
+
+        /// <summary>
         /// Fill opens the connection itself when it is closed and closes it again afterwards, so no
         /// Open call is needed here; the using block then disposes it. The returned table is never
-        /// null: a query that matches nothing yields zero rows.
-        /// </summary>
-        public static DataTable GetTable(string strSQL, OleDbParameter[] pas, CommandType cmdtype)
+        /// null: a query that matches nothing yields zero rows. The connection comes from
+        /// connectionString alone; connString is neither read nor changed.
+        /// </summary>
+        public static DataTable GetTable(string strSQL, OleDbParameter[] pas, CommandType cmdtype, string connectionString)
         {
             DataTable dt = new DataTable();
-            using (OleDbConnection conn = new OleDbConnection(connString))
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(strSQL, conn);
                 da.SelectCommand.CommandType = cmdtype;
@@ -124,13 +145,22 @@
 
 
         /// <summary>
+        /// Reads from the shared connString as it stands at call time.
+        /// </summary>
+        public static DataSet GetDataSet(string strSQL, OleDbParameter[] pas, CommandType cmdtype)
+        {
+            return GetDataSet(strSQL, pas, cmdtype, connString);
+        }
+
+        /// <summary>
         /// Same flow as GetTable, but Fill adds one DataTable per result set, named Table, Table1
-        /// and so on, so a batch or procedure returning several sets keeps them apart.
-        /// </summary>
-        public static DataSet GetDataSet(string strSQL, OleDbParameter[] pas, CommandType cmdtype)
+        /// and so on, so a batch or procedure returning several sets keeps them apart. The
+        /// connection comes from connectionString alone; connString is neither read nor changed.
+        /// </summary>
+        public static DataSet GetDataSet(string strSQL, OleDbParameter[] pas, CommandType cmdtype, string connectionString)
         {
             DataSet ds = new DataSet();
-            using (OleDbConnection conn = new OleDbConnection(connString))
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(strSQL, conn);
                 da.SelectCommand.CommandType = cmdtype;
@@ -161,18 +191,27 @@
             return ExcuteScalarSQL(strSQL, paras, CommandType.StoredProcedure);
         }
 
+
+        /// <summary>
+        /// Runs against the shared connString as it stands at call time.
+        /// </summary>
+        public static object ExcuteScalarSQL(string strSQL, OleDbParameter[] paras, CommandType cmdType)
+        {
+            return ExcuteScalarSQL(strSQL, paras, cmdType, connString);
+        }
 
         /// <summary>
         /// ExecuteScalar gives the first column of the first row, null when no row comes back, and
         /// DBNull.Value when that cell is empty; for example SELECT Max(ComID) on an empty table
         /// returns one row holding DBNull.Value. The initial value of result never reaches the
         /// caller, because either ExecuteScalar's value replaces it or an exception leaves the
-        /// method.
-        /// </summary>
-        public static object ExcuteScalarSQL(string strSQL, OleDbParameter[] paras, CommandType cmdType)
+        /// method. The connection comes from connectionString alone; connString is neither read
+        /// nor changed.
+        /// </summary>
+        public static object ExcuteScalarSQL(string strSQL, OleDbParameter[] paras, CommandType cmdType, string connectionString)
         {
             object result = "";
-            using (OleDbConnection conn = new OleDbConnection(connString))
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                 cmd.CommandType = cmdType;
@@ -214,8 +253,17 @@
         /// </summary>
         public static object GetObject(string strSQL, OleDbParameter[] paras, CommandType cmdtype)
         {
+            return GetObject(strSQL, paras, cmdtype, connString);
+        }
+
+        /// <summary>
+        /// Uses OleDb with the given connectionString; connString is neither read nor changed. No
+        /// result gives null, as with ExcuteScalarSQL.
+        /// </summary>
+        public static object GetObject(string strSQL, OleDbParameter[] paras, CommandType cmdtype, string connectionString)
+        {
             Object result = null;
-            using (OleDbConnection conn = new OleDbConnection(connString))
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                 cmd.CommandType = cmdtype;
@@ -251,14 +299,24 @@
 
 
         /// <summary>
+        /// Reads from the shared connString as it stands at call time; the caller still has to
+        /// close or dispose the returned reader to release the connection.
+        /// </summary>
+        public static OleDbDataReader GetReader(string strSQL, OleDbParameter[] paras, CommandType cmdtype)
+        {
+            return GetReader(strSQL, paras, cmdtype, connString);
+        }
+
+        /// <summary>
         /// The connection is not in a using block because it must outlive this method:
         /// CommandBehavior.CloseConnection ties it to the returned reader, so the caller has to
-        /// close or dispose the reader to release the connection.
-        /// </summary>
-        public static OleDbDataReader GetReader(string strSQL, OleDbParameter[] paras, CommandType cmdtype)
+        /// close or dispose the reader to release the connection. The connection comes from
+        /// connectionString alone; connString is neither read nor changed.
+        /// </summary>
+        public static OleDbDataReader GetReader(string strSQL, OleDbParameter[] paras, CommandType cmdtype, string connectionString)
         {
             OleDbDataReader result = null;
-            OleDbConnection conn = new OleDbConnection(connString);
+            OleDbConnection conn = new OleDbConnection(connectionString);
             OleDbCommand cmd = new OleDbCommand(strSQL, conn);
             cmd.CommandType = cmdtype;
             if (paras != null)
